The survey header grid fails to render when any row has status text it does not expect. The status badge parses the text with Enum.Parse, so a missing or unknown status throws. When approvals are enabled, the approval badge calls StartsWith on ApprovalStatus, so a row whose template has no approvals, and so has no approval status, throws. One odd row should not break the whole page.

The wanted behaviour:
- A missing status shows an empty cell.
- Status text that is present but unknown still shows as a badge, with the badge's default colour.
- Rows with valid values look exactly as they do today.

The status column draws each row's status as a StatusBadge. Its colour comes from GetHtmlColor<SurveyStatus>(Enum.Parse<SurveyStatus>(survey.Status)). The comment above that line admits the status text must match an enum name exactly, including case, or Enum.Parse throws. A null Status makes Enum.Parse throw ArgumentNullException. Text like "Pending" that is not a member throws ArgumentException. The title and content then call survey.Status.Humanize(), which probably fails on null as well.

These calls run inside the RenderFragment that builds each cell. So the exception escapes the grid render, and probably the whole page render, not just one cell.

The approval column is worse, because its failure case is ordinary. GetApprovalStatusColour starts with survey.ApprovalStatus.StartsWith("Awaiting approval"). The column is only added when _customer.Features.Survey.I.EnableSurveyApprovals is true. Even then, not every row has an approval status: ShowApprovals shows that approvals also depend on the template's ApprovalConfig, which can be null or disabled. For such a row, ApprovalStatus is probably null, and StartsWith throws NullReferenceException. Any text that neither starts with "Awaiting approval" nor names a SurveyApprovalStatus member makes Enum.Parse throw too.

So once a customer enables approvals, the first page of headers is likely to contain a row that breaks rendering.

Two cases need different handling. When the text is missing (null, empty or whitespace), the cell should be empty. There is nothing to say, and a blank badge would look like a styling glitch. I return from the cell fragment before opening the StatusBadge. A RenderFragment is a void lambda, so an early return simply adds no frames.

When the text is present but not a known member name, it is still information. The user should see it, so the badge stays with its title and content humanized as today. The Colour attribute is then left off. That lets StatusBadge use its own default colour, which it probably has, since callers elsewhere presumably do not always pass one.

Blazor is fine with a conditionally added attribute inside a component frame as long as sequence numbers stay static. So attribute 54 (and 65 for the approval column) is only emitted when a colour is known.

For the parsing I want one small private generic helper, constrained to struct and Enum. It uses Enum.TryParse<TEnum> and then Enum.IsDefined on the parsed value, and returns the GetHtmlColor result, or null when the text is not a defined member. The IsDefined check matters because TryParse also accepts numeric text such as "7" and comma-joined names. OnInitialized tolerates that for StatusFilters, but a badge should not colour an undefined value like (SurveyStatus)7.

The struct, Enum constraint satisfies whatever constraint GetHtmlColor<T> probably carries, and Enum.IsDefined<TEnum> needs exactly that constraint. The file already uses file-scoped namespaces, so the generic IsDefined overload should be available.

GetApprovalStatusColour keeps its special case. Text beginning with "Awaiting approval" still maps to the AwaitingApproval colour, because that text carries extra words after the prefix. Everything else goes through the same helper, and the method returns null instead of throwing.

I also change its parameter from the model to the approval status string. Today it is declared with SurveyHeaderModel while the call site passes a SurveyHeadersModel. Taking the string removes that mismatch, and the method is private, so no other code depends on its signature. The null check stays at the call site, next to the early return, so the method is only reached with real text.

I considered a few alternatives the code hints at.

One is to follow OnInitialized, which already uses TryParse, and fall back to a fixed colour name like the "primary" or "warning" strings the menu items use. That would invent a colour the badge component might not map the way GetHtmlColor does. Omitting the attribute defers to the component.

Another is to catch exceptions around Enum.Parse. That is heavier, and it still leaves the null StartsWith in place.

A third is to filter out rows without statuses. That would hide data and change paging counts, which is not what a rendering fix should do.

Worked examples:
- Status "StartedOnWeb": today gives GetHtmlColor(SurveyStatus.StartedOnWeb) with title "Started on web". The helper parses it, IsDefined is true, and the output is identical.
- Approval status "Awaiting approval" followed by a name: still takes the prefix branch and gets the AwaitingApproval colour.
- Status null: today throws ArgumentNullException during render. With the fix, it renders an empty cell.
- ApprovalStatus null on a row whose template has no approval config: today throws NullReferenceException from StartsWith. With the fix, it renders an empty approval cell.
- Status "Pending": today throws ArgumentException. With the fix, it renders a badge titled "Pending" with no Colour parameter.

The comments need updating too. The one above the status colour line claims Enum.Parse throws on a mismatch, and the summary on GetApprovalStatusColour says "Enum.Parse throws". Both become false, so I rewrite them to describe the fallback.

Nothing else changes: column order, sizes, sorting on the Status and ApprovalStatus properties, and the global search fields stay as they are.

For tests, the existing bUnit render of SurveyHeaders is the natural place. They should check:
- a grid page containing a row with null Status renders without throwing, and that cell has no StatusBadge;
- a row with Status "Pending" renders a badge whose Colour parameter is null;
- with EnableSurveyApprovals on, a row with null ApprovalStatus renders;
- a row with an "Awaiting approval" prefix still gets the AwaitingApproval colour;
- a valid status still gets exactly the colour GetHtmlColor returns, so the happy path is pinned.

@@ -196,12 +196,25 @@
                 columns.AddAttribute(49, "Size", 3);
                 columns.AddAttribute(50, "Custom", (RenderFragment<SurveyHeadersModel>)(survey => badge =>
                 {
+                    // A row without status text gets an empty cell instead of failing the whole
+                    // grid render.
+                    if (string.IsNullOrWhiteSpace(survey.Status))
+                    {
+                        return;
+                    }
+
+                    // Text that is not a defined SurveyStatus member name (matched exactly,
+                    // including case) leaves the colour unset, so the badge keeps its default
+                    // colour instead of throwing.
+                    var statusColour = GetEnumColour<SurveyStatus>(survey.Status);
+
                     badge.OpenComponent<StatusBadge>(51);
                     badge.AddAttribute(52, "class", "ml-2 mr-auto align-self-center");
                     badge.AddAttribute(53, "style", "font-size: 100% !important;");
-                    // Enum.Parse throws if Status is not a SurveyStatus member name, so each row's
-                    // status text must match an enum name exactly, including case.
-                    badge.AddAttribute(54, "Colour", GetHtmlColor<SurveyStatus>(Enum.Parse<SurveyStatus>(survey.Status)));
+                    if (statusColour != null)
+                    {
+                        badge.AddAttribute(54, "Colour", statusColour);
+                    }
                     // Humanize splits the PascalCase name into words; for example, "StartedOnWeb"
                     // becomes "Started on web".
                     badge.AddAttribute(55, "Title", survey.Status.Humanize());
@@ -219,12 +232,25 @@
                     columns.AddAttribute(60, "Size", 3);
                     columns.AddAttribute(61, "Custom", (RenderFragment<SurveyHeadersModel>)(survey => badge =>
                     {
+                        // Rows whose template has no approvals carry no approval status; they get
+                        // an empty cell rather than breaking the render.
+                        if (string.IsNullOrWhiteSpace(survey.ApprovalStatus))
+                        {
+                            return;
+                        }
+
+                        // The colour comes from GetApprovalStatusColour, which handles the
+                        // "Awaiting approval" prefix and returns null for unknown text, in which
+                        // case the badge keeps its default colour.
+                        var approvalColour = GetApprovalStatusColour(survey.ApprovalStatus);
+
                         badge.OpenComponent<StatusBadge>(62);
                         badge.AddAttribute(63, "class", "ml-2 mr-auto align-self-center");
                         badge.AddAttribute(64, "style", "font-size: 100% !important;");
-                        // The colour comes from GetApprovalStatusColour, which handles the
-                        // "Awaiting approval" prefix before parsing the text.
-                        badge.AddAttribute(65, "Colour", GetApprovalStatusColour(survey));
+                        if (approvalColour != null)
+                        {
+                            badge.AddAttribute(65, "Colour", approvalColour);
+                        }
                         badge.AddAttribute(66, "Title", survey.ApprovalStatus.Humanize());
                         badge.AddAttribute(67, "ChildContent", (RenderFragment)(content => content.AddContent(68, survey.ApprovalStatus.Humanize())));
                         badge.CloseComponent();
@@ -560,16 +586,31 @@
 
     /// <summary>
     /// Maps approval text to a colour. Text beginning with "Awaiting approval" uses the
-    /// AwaitingApproval colour whatever follows. Any other value must be an exact
-    /// SurveyApprovalStatus name, or Enum.Parse throws.
-    /// </summary>
-    private string GetApprovalStatusColour(SurveyHeaderModel survey)
-    {
-        if (survey.ApprovalStatus.StartsWith("Awaiting approval"))
+    /// AwaitingApproval colour whatever follows. Any other value is looked up as an exact
+    /// SurveyApprovalStatus name; text that is not a defined member gives null. Callers pass
+    /// non-empty text only.
+    /// </summary>
+    private string GetApprovalStatusColour(string approvalStatus)
+    {
+        if (approvalStatus.StartsWith("Awaiting approval"))
         {
             return GetHtmlColor<SurveyApprovalStatus>(Enum.Parse<SurveyApprovalStatus>("AwaitingApproval"));
         }
 
-        return GetHtmlColor<SurveyApprovalStatus>(Enum.Parse<SurveyApprovalStatus>(survey.ApprovalStatus));
+        return GetEnumColour<SurveyApprovalStatus>(approvalStatus);
+    }
+
+    /// <summary>
+    /// Returns the colour for text naming a defined member of TEnum, or null when the text does
+    /// not parse or parses to an undefined value (such as numeric text like "7").
+    /// </summary>
+    private string GetEnumColour<TEnum>(string text) where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(text, out var value) && Enum.IsDefined(value))
+        {
+            return GetHtmlColor<TEnum>(value);
+        }
+
+        return null;
     }
 }
